Switching the WWN list to simple mode turns the detail checkbox off, and leaving simple mode does not bring it back, so users who work with details must tick it again every time. Returning from simple mode should bring back the detail setting they had before.

When rbWWNSimple is checked, the present code sets chkDetail.Checked to false and disables the checkbox. When it is not checked, the code only sets chkDetail.Enabled to true. The value from before the switch is overwritten and kept nowhere, so the way back can do no more than unlock an empty box. Forcing the box off in simple mode is deliberate and should stay; what is missing is a memory of the earlier choice.

I want to hold that choice in a nullable bool on the form. A plain bool assigned on every pass through the simple branch is not enough: a radio switch probably raises the change event for both buttons, so the branch can run twice. The second pass would read the value already forced to false and lose the real one. With a nullable field, only the first pass stores, and the other branch restores once and clears it. Testing chkDetail.Enabled instead would be shorter, but it also reads false while a parent control is disabled, so it is a weaker signal.

Take a user with details on. Today the box goes from true to false on entering simple mode and stays false on return. With the change, true is remembered, the box is still false and disabled in simple mode, and it is true again on return. With details off, false is remembered and the result is false, as now. If nothing has been remembered, the box is merely enabled, which matches today.

Restoring a true value raises the checkbox's own CheckedChanged event, just as a user's tick does, and it happens before ViewWWNList() rebuilds the rows. It still has to be checked that the detail columns look right after that sequence. A test should pin down the round trip for both starting values, two round trips in a row, and a repeated pass through the simple branch that leaves the remembered value alone.

@@ -24,6 +24,11 @@
 {
     public partial class FormMigrationRegistWWN : Form, IFormPrgBar
     {
+        /// <summary>
+        /// Simple表示へ切替える前の詳細表示チェック状態(null:保存値なし)
+        /// </summary>
+        private bool? _detailBeforeSimple = null;
+
         /// <summary>
         /// <para>クリックイベント。</para>
         /// <para>WWNストレージ設定画面を表示します。</para>
@@ -636,6 +641,12 @@
                 // the checkbox's CheckedChanged event when the value actually changes.
                 if (rbWWNSimple.Checked)
                 {
+                    // This branch can run more than once per switch, so only the first pass
+                    // remembers the checkbox; a later one would see the value already forced off.
+                    if (!_detailBeforeSimple.HasValue)
+                    {
+                        _detailBeforeSimple = chkDetail.Checked;
+                    }
                     //req時はUncheckにして、常にDisabledにしておく
                     chkDetail.Checked = false;
                     chkDetail.Enabled = false;
@@ -643,6 +654,12 @@
                 else
                 {
                     chkDetail.Enabled = true;
+                    // Bring back the detail setting that was in use before simple mode.
+                    if (_detailBeforeSimple.HasValue)
+                    {
+                        chkDetail.Checked = _detailBeforeSimple.Value;
+                        _detailBeforeSimple = null;
+                    }
                 }
                 //サーバ単位
                 ViewWWNList();
